On the delivery export view, IsError and ErrorMessage can contradict each other. Lowering the flag leaves the old failure text in place, and setting a text leaves the flag down, so a failure can go unmarked or a finished one can keep its message. Setting IsError to false should also clear the message, and setting a non-empty ErrorMessage should also raise IsError. Clearing the message alone must not lower the flag. Callers also need a single call on the view that records a failure and replaces any earlier text, even when the new failure has none.

The view keeps the outcome of an export in two values, IsError and ErrorMessage. Each setter makes one SetValue call with its own descriptor and stops there. The comment on IsError says so openly: setting one leaves the other as it was. The two values describe a single fact, though, namely whether the export failed and why, and nothing on the view keeps them consistent.

Two contradictory states follow. Suppose IsError is true and ErrorMessage is "Disk full", and a caller resets with IsError = false. Under the present setter the flag is down and the text is still "Disk full". In the other direction, starting from a clean view, ErrorMessage = "Disk full" stores the text while IsError stays false. Anything that checks only the flag then misses the failure.

I want the rule in the wrapper setters, because that is where the view's users already write these values. The alternative is to leave the setters alone and ask every caller to write both values in the right order. That is the arrangement we have now, and it depends on nobody forgetting. With the rule in the setters, code that already writes both values for a failure ends up with the same pair as before, and code that writes only one gets a sensible pair.

The coupling has to be asymmetric. Lowering the flag clears the message, since a text without a failure means nothing here. A non-empty message raises the flag. An empty or null message must not lower it, because a caller may legitimately set IsError = true and then ErrorMessage = null for a failure with no explanation, and that failure must survive. Likewise, raising the flag must not touch the message, because a caller may have stored the text just before.

Running the examples again under the new setters: with true and "Disk full", IsError = false lowers the flag, finds a non-empty message and sets it to null. From a clean view, ErrorMessage = "Disk full" stores the text and then raises the flag. If the message is already an empty string when the flag goes down, the IsNullOrEmpty check leaves it alone, so a caller that resets with an empty string still reads back an empty string.

The order inside each setter is deliberate. When a message arrives, the text is stored before the flag goes up, so whoever reacts to the flag can already read the reason. When the flag is lowered, it goes down first and the text is cleared afterwards, so nobody sees a raised flag whose message has just been wiped by the reset. The setters call each other through the wrapper properties, but this cannot loop: clearing passes null, which does not raise the flag, and raising passes true, which does not clear the message.

One case remains that the setters cannot settle. If a first failure leaves "Disk full" and a second one follows without a reset and without a text, IsError = true alone has to keep "Disk full", because it cannot tell stale text from text stored a moment ago. So I add ReportExportError, which takes the message, writes it whatever it is, and then raises the flag. Called with null in that situation, it leaves IsError true and ErrorMessage null, which is honest about the second failure. I do not invent a substitute text, since the view has no basis for one.

The descriptors are public, so the two values can also be written through them without passing the wrapper setters. The new rule does not apply to such writes. Extending it there would mean changing how the descriptors work, which is far more than this needs, so I state the limit in a comment on IsErrorProperty. Whether any binding writes the error values that way still has to be checked; error output is probably only read by the screen.

Three comments change with the behaviour. The opening one says each wrapper property only forwards to its descriptor, which stops being true for these two setters. The summary on IsError says the opposite of the new rule. The class summary gains a pointer to the new method. The known use of this view in ExportDeliveryModule goes through TargetProperty and Target, and neither is touched.

A test should pin down the transitions rather than the calls. Lowering the flag after a failure gives a null message; a non-empty message on a clean view raises the flag; a null or empty message on a failed view leaves the flag up; raising the flag after storing a text keeps the text. For ReportExportError, I would record "Disk full" and then null, and expect a raised flag with no message. The visible difference for callers is that a text set while the flag is down now counts as a failure.

@@ -3,8 +3,10 @@
  * as views of their own entities through read-only reference properties. The key, the progress
  * label, the error flag and message, the treatment report id and the delivery id are plain values,
  * read and written through EntityValueProperty descriptors. All descriptors are static and built
- * by field initializers in declaration order when the type is first used, and each wrapper
- * property only forwards to GetValue or SetValue with its descriptor.
+ * by field initializers in declaration order when the type is first used. Each wrapper property
+ * forwards to GetValue or SetValue with its descriptor. The setters of the error flag and the
+ * error message also keep those two in step: lowering the flag clears the message, and a
+ * non-empty message raises the flag.
  */
 using System;
 using Lanlavik.Porc.Core.Common.ExportDatas;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// View of the delivery export wizard's entity (<see cref="UIExportDelivery"/>): its target and filter views and
-	/// the values the module reads and sets while the export runs.
+	/// the values the module reads and sets while the export runs. A failure is described by <see cref="IsError"/>
+	/// together with <see cref="ErrorMessage"/>; <see cref="ReportExportError"/> records both in one step.
 	/// </summary>
 	public class UIExportDeliveryView : EntityViewBase<UIExportDelivery>
 	{
@@ -39,6 +42,11 @@
 
 		public static readonly EntityValueProperty<UIExportDelivery, UIExportDeliveryView, string> ProgressFormatLabelProperty = new EntityValueProperty<UIExportDelivery, UIExportDeliveryView, string>("ProgressFormatLabel");
 
+		/// <summary>
+		/// The error flag and the error message are kept in step by the setters of the wrapper
+		/// properties. A value written straight through IsErrorProperty or ErrorMessageProperty
+		/// does not pass those setters and leaves the other value as it was.
+		/// </summary>
 		public static readonly EntityValueProperty<UIExportDelivery, UIExportDeliveryView, bool> IsErrorProperty = new EntityValueProperty<UIExportDelivery, UIExportDeliveryView, bool>("IsError");
 
 		public static readonly EntityValueProperty<UIExportDelivery, UIExportDeliveryView, string> ErrorMessageProperty = new EntityValueProperty<UIExportDelivery, UIExportDeliveryView, string>("ErrorMessage");
@@ -90,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// IsError and ErrorMessage are separate values: setting one leaves the other as it was.
+		/// Tells whether the export failed. Setting it to false also clears ErrorMessage, so the text
+		/// of an earlier failure does not stay behind. Setting it to true leaves ErrorMessage as it
+		/// was, because the text may have been stored just before.
 		/// </summary>
 		public bool IsError
 		{
@@ -102,9 +112,19 @@
 			set
 			{
 				SetValue(IsErrorProperty, value);
+
+				// The flag goes down first, so it is never raised over a message wiped by the reset.
+				if (!value && !string.IsNullOrEmpty(ErrorMessage))
+				{
+					ErrorMessage = null;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Text that explains the failure. Setting a non-empty text also raises IsError. Setting null
+		/// or an empty text leaves IsError as it was, since a failure may come without an explanation.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get
@@ -115,7 +135,24 @@
 			set
 			{
 				SetValue(ErrorMessageProperty, value);
+
+				// The text is stored first, so it can be read as soon as the flag goes up.
+				if (!string.IsNullOrEmpty(value))
+				{
+					IsError = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Records a failure of the export. The message replaces the text of any earlier failure,
+		/// also when it is null or empty, and IsError is raised in every case.
+		/// </summary>
+		/// <param name="message">Text that explains the failure, or null if there is none.</param>
+		public void ReportExportError(string message)
+		{
+			ErrorMessage = message;
+			IsError = true;
 		}
 
 		public Guid TreatmentReportId
